The report keeps a private record of what it was built for: app info, period and user. That record drifts from the report actually held.

MakeReport overwrites the app info and period before the build decides whether to run. With a null info, nothing is built, yet the record claims the new values. MakeReport never resets the user id, so an instance first built for a user keeps that id after a rebuild for user 0. A direct call to UpdateReport records nothing at all.

The recorded parameters should always match the last build that really happened, and a refused call should leave them alone.

The class holds four private fields: appInfo, casOd, casDo and idUzivatel. They describe the parameters of the report. Today they are written in two places, and neither is the method that actually builds the report. MakeReport assigns appInfo, casOd and casDo from reportParams, then calls UpdateReport with user 0. The parameterised constructor assigns all four from its arguments, then calls UpdateReport. UpdateReport itself, which is public and can be called on its own, never touches the fields.

That split causes three inconsistencies. First, UpdateReport returns at once when info is null, and its comment says this leaves the report untouched. But MakeReport has already overwritten appInfo with null and replaced the period. The instance then claims a period for a report that was never rebuilt. The constructor has the same problem. Second, MakeReport never assigns idUzivatel, although it builds for user 0. Third, a caller that rebuilds through UpdateReport directly leaves every field describing the previous build.

Take an instance made with the constructor for user 5 over one period, then opened again through MakeReport with another period. Today the template is rebuilt for user 0, but idUzivatel still reads 5. Now take MakeReport with a null Info. Today appInfo becomes null and casOd and casDo take the new values, while the template still holds the earlier build.

The cause is that recording and building are separate steps done by different callers. So the fix is to make UpdateReport the only writer. It records all four values right after its null check and before it reloads the template. MakeReport and the constructor simply pass their values through.

I considered the other way round: make MakeReport also reset idUzivatel and guard its assignments against a null Info. That would copy the null check into two callers and still miss direct calls to UpdateReport. Putting the assignment behind the existing guard covers every entry point with one set of lines.

With the new arrangement, the first example ends with idUzivatel at 0, matching the build. In the second example the fields keep whatever the last accepted build stored. A constructor given a null info leaves the fields at their declared defaults: null, DateTime.MaxValue for both ends of the period, and 0. That is honest, because no report was built. A direct call such as UpdateReport with a valid info and user 7 now records user 7.

Nothing else a caller sees should change. The blocks still come from the same calls in the same order, and MakeReport still builds for user 0, as the comment in RequiredParams says. The stray double semicolon after the MakeReport call goes away along with the rewritten body. I also add a short comment at the field declarations saying only UpdateReport assigns them. I adjust the comment on the null check so it mentions that the recorded parameters stay too.

A test should pin down four cases. Build with the constructor for a non-zero user, then call MakeReport, and check that the stored user is 0. Call MakeReport with a null Info after a good build, and check that the stored info and period are unchanged. Call UpdateReport directly and check that all four fields take its arguments. Finally, build with the constructor and a null info, and check that the fields keep their defaults. The fields are private, so such a test probably needs reflection or an internal accessor. The block output can be compared before and after to confirm it is identical.

@@ -9,6 +9,8 @@
   {
     #region - Declaration -
 
+    // Parameters of the last build that really ran. Only UpdateReport assigns them, after it has
+    // accepted the app info, so they always describe the report the template holds.
     private lornerex.Welmerio.Bussiness.bbDBAppInfo appInfo;
     private DateTime casOd = DateTime.MaxValue;
     private DateTime casDo = DateTime.MaxValue;
@@ -123,10 +125,9 @@
     /// <param name="reportParams"></param>
     public override void MakeReport(milaBexReportParams reportParams)
     {
-      this.appInfo = reportParams.Info;
-      this.casOd = reportParams.CAS_OD;
-      this.casDo = reportParams.CAS_DO;
-      this.UpdateReport(this.appInfo, this.casOd, this.casDo, 0); ;
+      // UpdateReport records the parameters itself once it accepts them; no user id is
+      // requested, so the report is built for user 0.
+      this.UpdateReport(reportParams.Info, reportParams.CAS_OD, reportParams.CAS_DO, 0);
     }
     /// <summary>
     /// Create and make the report
@@ -137,10 +138,7 @@
     /// <param name="ID_Uziv"></param>
     public r702UZIV(lornerex.Welmerio.Bussiness.bbDBAppInfo info, DateTime casod, DateTime casdo, long ID_Uziv)
     {
-      this.appInfo = info;
-      this.casOd = casod;
-      this.casDo = casdo;
-      this.idUzivatel = ID_Uziv;
+      // UpdateReport records the parameters once it accepts them.
       this.UpdateReport(info, casod, casdo, ID_Uziv);
     }
 
@@ -174,8 +172,15 @@
     /// <param name="ID_UZIVATEL"></param>
     public void UpdateReport(lornerex.Welmerio.Bussiness.bbDBAppInfo info, DateTime casod, DateTime casdo, long ID_UZIVATEL)
     {
-      // A null info leaves the report untouched.
+      // A null info leaves the report untouched, and the recorded parameters with it.
       if (info == null) return;
+
+      // Record the parameters this build uses, so the instance never keeps values from an
+      // earlier build or from a call that was refused.
+      this.appInfo = info;
+      this.casOd = casod;
+      this.casDo = casdo;
+      this.idUzivatel = ID_UZIVATEL;
 
       // The template is reloaded on every build, so each call starts from the resource.
       this.LoadTemplete();
